Duplicating a setup container carries over only a fixed set of working files. Anything else a user keeps in the source directory, such as a CSV of power values, is silently left behind. Callers should be able to name extra files or wildcard patterns through an optional AdditionalFilesToCopy parameter. Blank or repeated entries should be ignored, and callers that don't set it should see no difference.

The command builds filesToCopy from literals, ending with "*.tin", "tetin_unused" and "main.ice.xml", and hands that list straight to CopyDirectoryCommand. No parameter feeds into it, so the choice of files is closed to callers. A working directory can hold files that fall outside those names, and the duplicate then lacks them without any message. The person who opens the copy probably finds out only when something that reads the file fails.

I want the caller to extend the list, not replace it. The standard names are presumably what the duplicated model needs in order to open, so letting a caller supply the whole list would make it easy to produce a broken copy by forgetting one. Dropping the filter and copying everything is the other obvious route, but it would change every existing duplication and could drag along large result files nobody asked for. Adding "*.csv" to the literals would only solve one case. An optional list of names or patterns fits, because the existing entries already mix exact names with wildcards, and the new ones go through the same argument of the same call.

The command is registered by type, through SetDuplicateContainerCommand(typeof(DuplicateIcePakContainerCommand)), so existing invocations know nothing of a new parameter. Marking it IsOptional, as CreatedContainer already is, leaves it null for them, and a null list adds nothing to the filter. It also means the ordinary duplicate action probably won't fill it in by itself; this serves callers that invoke the command with their own parameters. The list only matters where files are copied at all, which is for setup containers, so the parameter's summary has to say that it is ignored elsewhere. The header comment speaks of a fixed set of files and needs to mention the extras too.

Entries come from outside, so I tidy them a little. Blank ones are skipped, because I would rather not depend on how the directory copy treats an empty pattern. The rest are trimmed, and one that matches an entry already in the list is not added again. That comparison ignores case, since these are Windows file names. Take AdditionalFilesToCopy holding "*.csv", " " and "Main.ice.xml". Today there is nowhere to pass these, and a power.csv in the source directory matches none of the three closing entries. With the parameter, only "*.csv" is appended after "main.ice.xml": the blank is dropped and the third value counts as a repeat. The caller's own list is only read, never modified.

A test should pin down that leaving the parameter unset, or passing an empty list, gives the same filter as today, and that the example above adds exactly one entry. It is also worth checking that power.csv really arrives in the new directory. Entries containing a subfolder still have to be checked against CopyDirectoryCommand, so I promise only file names and patterns.

@@ -1,7 +1,8 @@
 /*
  * Duplicates an IcePak container by creating a new container of the source's type and filling it
  * from the source. For a setup container, it first asks any running IcePak session to save. It
- * then copies a fixed set of working files into the new system directory. After that, data objects
+ * then copies a fixed set of working files, plus any extra names or patterns the caller lists,
+ * into the new system directory. After that, data objects
  * are replicated under locks, geometry objects are removed from the copy, the session link is
  * cleared, and parameters are duplicated. The new container is marked refreshed only when the
  * source's first component is refreshed. The new reference is written to CreatedContainer as the
@@ -46,6 +47,12 @@
         /// directory name.
         /// </summary>
         [Parameter] public SystemPropertyDictionary AllSystemProperties;
+        /// <summary>
+        /// Extra file names or wildcard patterns to copy along with the standard working files of
+        /// a setup container. Blank entries and entries already in the list are skipped. Ignored
+        /// for other container types, which copy no files.
+        /// </summary>
+        [Parameter(IsOptional = true)] public List<string> AdditionalFilesToCopy;
 
         /// <summary>
         /// Creates a sibling container and copies the source's data objects, parameters and
@@ -111,6 +118,23 @@
                     filesToCopy.Add ("tetin_unused");
                     filesToCopy.Add ("main.ice.xml");
 
+                    // The caller's entries only extend the standard set; they never replace it.
+                    if (AdditionalFilesToCopy != null) {
+                        foreach (var entry in AdditionalFilesToCopy) {
+                            if (string.IsNullOrWhiteSpace (entry)) {
+                                continue;
+                            }
+
+                            // Windows file names are compared without regard to case.
+                            var pattern = entry.Trim ();
+                            var alreadyListed = filesToCopy.Exists (
+                                existing => string.Equals (existing, pattern, StringComparison.OrdinalIgnoreCase));
+                            if (!alreadyListed) {
+                                filesToCopy.Add (pattern);
+                            }
+                        }
+                    }
+
                     CopyDirectoryCommand.InvokeAndWait (
                         context, (SourceSystemWorkingDirectory), (DestPath), true, true, true, filesToCopy, null);
                 }
